Compiled files of a service application can be uploaded and downloaded by path, but duplicating one under another path means every caller must fetch and resend the content by hand. Provide a single operation for this, blocking and asynchronous, without burdening existing implementers.

Compiled files are addressed by an MString path, and the comment above ListCompiledFiles says that the two upload members are the only ones that write a file at a path. Nothing there duplicates a file that is already in place. A caller who wants to keep the current file under a second path before replacing it has to download the content, hold it and upload it again, and has to write that sequence separately for blocking and for Task-based code.

I do not want to add members to the interface itself. XServiceApplicationService implements it, so a new abstract member would stop that class from compiling until it gained both forms. A default interface body avoids that but depends on the language version and target runtime, which would still have to be checked. Extension methods in the same namespace need neither, and they work for any implementation. I pass the content as BinaryData rather than through the local file variants, because a temporary file would bring naming and cleanup with it.

Take a source path of "out/rules.bin" and a target of "out/rules.bak" in one instance. Today that takes a DownloadCompiledFile call on the first path and an UploadCompiledFile call on the second, both written by the caller. With the change, one CopyCompiledFile call makes the same two requests in the same order. The download comes first, so if it throws for a missing source, no upload is attempted and the target path is not touched. What happens when the target already exists is whatever UploadCompiledFile does, so the copy adds no rule of its own. The whole file sits in memory during the copy, which the summary should say.

The comment about the upload members stays true, but it should point to the copy so that readers find it. A test with a fake service should pin down that the downloaded BinaryData reaches the target path under the same instance, that a failing download leads to no upload, and that the async form awaits both steps.

@@ -179,7 +179,8 @@
 		/// <summary>
 		/// Compiled files are addressed by an MString path rather than an MCode key, and no member
 		/// creates one and returns a key; the two upload members are the only ones here that write
-		/// a file at a path.
+		/// a file at a path. CopyCompiledFile, an extension method declared after this interface,
+		/// duplicates a file by downloading it and uploading it again.
 		/// </summary>
 		IList<MXSACompiledFileInfo> ListCompiledFiles( MCode pInstance, MString pPath );
 		Task<IList<MXSACompiledFileInfo>> ListCompiledFilesAsync( MCode pInstance, MString pPath );
@@ -208,4 +209,26 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Compiled file operations composed from the members of IXServiceApplicationService, so that
+	/// implementers have nothing more to supply.
+	/// </summary>
+	public static class XServiceApplicationCompiledFileExtensions
+	{
+		/// <summary>
+		/// Copies a compiled file to another path of the same instance. The content is held in
+		/// memory between the download and the upload.
+		/// </summary>
+		public static void CopyCompiledFile( this IXServiceApplicationService pService, MCode pInstance, MString pSourcePath, MString pTargetPath )
+		{
+			BinaryData content = pService.DownloadCompiledFile( pInstance, pSourcePath );
+			pService.UploadCompiledFile( pInstance, pTargetPath, content );
+		}
+		public static async Task CopyCompiledFileAsync( this IXServiceApplicationService pService, MCode pInstance, MString pSourcePath, MString pTargetPath )
+		{
+			BinaryData content = await pService.DownloadCompiledFileAsync( pInstance, pSourcePath ).ConfigureAwait( false );
+			await pService.UploadCompiledFileAsync( pInstance, pTargetPath, content ).ConfigureAwait( false );
+		}
+	}
 }
